The war-pet decompose test covers only the path where the player picks the books and confirms. Nothing checks the other way out, which is picking a stack, seeing the points it would give and then closing the window. A regression that spent the books or granted the points on close would go unnoticed, and the player would lose items they chose to keep. Please cover backing out after a pick: the window goes away, both books remain in the bag and the points stay at 600. The existing decompose checks must all remain, and both cases should start from and leave behind the same state.

The present test is a single straight line. It enters the world, pushes two books under guid 4000081, waits until the bag counts 2, opens the windows, picks the cell, reads "20" from the money label, clicks the decompose button and waits for the points to reach 620. Each step assumes the player confirms. The opening comment says the finally block closes whichever windows are still open, but that is tidying up after the test, whether it passed or failed. No assertion says what closing the window means for the books or the points.

That gap matters because picking a cell already has a visible effect: the label shows 20 and the decompose button should become usable. From that moment the window holds a pending choice, and closing it has to discard that choice. If closing went through the same route as the button, the books would be spent against the player's wish, and the present test would still pass because it never closes the window itself before decomposing.

The new case needs the same start and the same cleanup as the old one. Copying both would leave two places that must agree on the guid, the item id and the 600 points. I prefer one shared method, WithDecomposeWindow, which does the setup, passes the first cell to the test body and keeps the finally block. The checks made before the pick, such as the decompose button being disabled, then run for both tests. A theory with a confirm-or-cancel flag would also share the setup, but it would need a branch in the middle and a name that fits neither outcome well.

The existing case moves into a body that keeps its assertions in their order and with their values: the "20" label, the request naming 4000081, the 620 points and the window disappearing. Its name stays the same. Two comments need care once the code is split. The one on the push speaks of the request below, which now sits above it, and the one explaining 620 should say that the 600 is restored by the shared method. The opening comment should also say whose finally block it describes.

The new case picks the cell, checks for "20" and checks that the decompose button is enabled, so the close really happens while a decompose is possible. It then clicks the window's close button and waits for the window to be gone. Before reading the bag and the points it drains, because a wrongly sent request would be answered a little later, and reading at once could miss the change. I expect the drain to process such a pending reply, since the cleanup comment relies on it in that way.

With the two pushed books, a correct close leaves the item count at 2 and LevelUpdatGold at 600. If closing wrongly decomposed them, the reply would carry the points to 620, just as it does in the confirm case, and the comparison with 600 would fail. Today that same fault gets through, since the only points total compared is the 620 reached after pressing the decompose button. I check the result in the bag and the points, not the absence of a request, because World.Sent is used here only to read a message that was sent, and I would have to check how it behaves when there is none.

Both tests depend on the points being 600 when they begin. The first already does so through its 620, and the cleanup comment promises that value to later tests, so the order in which the two run should not matter. The close case leaves both books in the bag, which the cleanup covers by deleting them when some are left. What still has to be checked is that World.Enter can be called a second time and gives the same starting screen, which is probably so given that the tests share a collection.

@@ -1,6 +1,7 @@
 /*
  * A pushed stack of two books must show in the BackPack before the window opens, since the
- * decompose list is read from the bag. The finally block closes whichever windows are still open.
+ * decompose list is read from the bag. Both tests run inside WithDecomposeWindow, which does this
+ * setup and the cleanup. Its finally block closes whichever windows are still open.
  * It deletes the books only if some are left, resets the points to 600 with a decompose reply, and
  * drains, so a later test starts from 600 points.
  */
@@ -9,6 +10,7 @@
 
 // War-pet decompose (593, the level-up tab's Right/Bottom/ShowBtn): the bag's war-pet items of FB_WarPetItemDecompose; a picked
 // one shows the points it gives; 分解 sends CG_DecomposeWarPetItem and the reply's points show on the level-up tab.
+// Closing the window after a pick gives nothing away: the books and the points stay as they were.
 [Collection("network")]
 public class P4WarPetDecomposeTests
 {
@@ -17,8 +19,42 @@
 	[Fact]
 	public void BooksAreDecomposedIntoLevelUpPoints()
 	{
+		WithDecomposeWindow(cell =>
+		{
+			World.Click(cell, "");
+			// The label shows the points the picked cell gives: 20 here.
+			Assert.Equal("20", World.Label("WarPetDecomposeUI/Bottom/Money/Label"));
+			World.Click("WarPetDecomposeUI/Bottom/DecomposeBtn");
+			Assert.Equal("CG_DecomposeWarPetItem {\"DecomposeList\":[4000081]}", World.Sent("CG_DecomposeWarPetItem"));
+			// This is the 600 restored by WithDecomposeWindow plus the 20 shown for the picked
+			// books: 600 + 20 = 620.
+			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.WarPetData.LevelUpdatGold == 620));
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.WarPetDecomposeUI) == null));
+		});
+	}
+
+	[Fact]
+	public void ClosingAfterAPickKeepsBooksAndPoints()
+	{
+		WithDecomposeWindow(cell =>
+		{
+			World.Click(cell, "");
+			Assert.Equal("20", World.Label("WarPetDecomposeUI/Bottom/Money/Label"));
+			Assert.True(World.Find("WarPetDecomposeUI/Bottom/DecomposeBtn").GetComponent<UIButton>().isEnabled);
+			World.Click("WarPetDecomposeUI/UICommonTitle/Close");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.WarPetDecomposeUI) == null));
+			// Drain first, so the reply to a wrongly sent request would show in the values below.
+			World.Drain();
+			Assert.Equal(2, GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103057001));
+			Assert.Equal(600, GameManager.gameManager.PlayerDataPool.WarPetData.LevelUpdatGold);
+		});
+	}
+
+	// Opens the decompose window on two pushed books, hands their cell to the body, and cleans up.
+	static void WithDecomposeWindow(System.Action<UnityEngine.GameObject> body)
+	{
 		World.Enter();
-		// The push uses guid 4000081. The decompose request below must name that same guid.
+		// The push uses guid 4000081. The decompose request above must name that same guid.
 		World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000081,\"ItemId\":103057001,\"ItemCount\":2}],\"IsNoTip\":true}");
 		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103057001) == 2));
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
@@ -36,15 +72,7 @@
 			// The decompose button stays disabled until a cell is picked.
 			Assert.False(World.Find("WarPetDecomposeUI/Bottom/DecomposeBtn").GetComponent<UIButton>().isEnabled);
 
-			World.Click(cell, "");
-			// The label shows the points the picked cell gives: 20 here.
-			Assert.Equal("20", World.Label("WarPetDecomposeUI/Bottom/Money/Label"));
-			World.Click("WarPetDecomposeUI/Bottom/DecomposeBtn");
-			Assert.Equal("CG_DecomposeWarPetItem {\"DecomposeList\":[4000081]}", World.Sent("CG_DecomposeWarPetItem"));
-			// This is the 600 restored by the finally block plus the 20 shown for the picked
-			// books: 600 + 20 = 620.
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.WarPetData.LevelUpdatGold == 620));
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.WarPetDecomposeUI) == null));
+			body(cell);
 		}
 		finally
 		{
